Diagonal pan/tilt does nothing useful on this protocol. Asking for left-up, right-up, left-down or right-down with a positive speed produces a stop, so an operator who drifts into a corner of the control halts the camera instead of moving it. Whoever sets up a camera should be able to choose, per camera, that a diagonal request moves it along its horizontal part only or its vertical part only, and to read that choice back. Cameras set up as today must keep stopping on diagonals, and straight directions, unknown directions and zero or negative speed must behave as before.

The cause sits in `ptz_dir`. It has a case for all eight directions, but only the four straight ones yield a code: 0x3f for down, 0x3d for left, 0x3C for right and 0x3e for up. The four diagonal cases each assign 0x00, the same value as the default branch. `command_pantilt` then treats a `dir` of 0 as a request to stop and sends 0x09 in the third argument of `GetMessage`. A diagonal is therefore indistinguishable from a direction the class has never heard of.

That is safe but awkward to operate. If someone is panning left and the control slips slightly upwards, the direction becomes `LEFT_UP` and the camera receives a stop, although the left part of the request is perfectly expressible. The class already holds everything needed to do better, because each diagonal is made of one horizontal and one vertical direction, and both have codes here.

The tempting answer is a real diagonal code, but nothing in this code gives one, and inventing a byte for a physical device would be reckless. I stay with the four codes already in use, so every message that can go out after this is one that the class can already produce for a straight direction. Nothing about the wire format moves.

Sending two messages, one for pan and one for tilt, is the other idea. `command_pantilt` returns a single string, and the interface it implements fixes that signature for every protocol. Joining two messages in one string would rest on how the sender treats the result and on whether the camera combines movements or lets the later one replace the earlier. Neither is something I can settle from here, so I choose one axis per request.

Which axis is a matter of installation. A camera watching a long fence wants the horizontal part; one watching a stairwell or a mast may want the vertical part. So I make it a choice with three values, in a nested enum `DiagonalMode`: `STOP`, `PAN` and `TILT`. Nesting it in the class keeps the name out of the namespace shared with the other protocols, where it would suggest that they honour it too.

The choice arrives through a second constructor taking the address and the mode, and a read-only `Diagonal` property exposes it. That mirrors how `address` and `Address` already work: fixed at construction, readable afterwards. A setter would allow the meaning of a diagonal to change in the middle of a movement, which nobody needs. The existing one-argument constructor remains and passes `DiagonalMode.STOP`, so code that builds the object from an address alone compiles and gets today's behaviour. Adding an optional argument to the single constructor would be shorter, but it would change that constructor's signature for anything already compiled against it or creating it by reflection.

Inside `ptz_dir`, each diagonal case passes its horizontal and vertical codes to a small helper, `diagonal_dir`, which returns one of them or 0 according to the mode. Each straight code would then appear in three cases, so I give the four of them names, `DIR_RIGHT`, `DIR_LEFT`, `DIR_UP` and `DIR_DOWN`, with their values unchanged. Both the straight cases and the diagonal ones use the names, which makes a crossed pair such as left with up in the `LEFT_DOWN` case easy to spot. `ptz_dir` also has to stop being static, since it now depends on the instance. It is private, so that matters to nobody outside.

Take `command_pantilt(Directions.LEFT_UP, 5)`. Today `ptz_dir` returns 0x00, and the call goes out with 0x75 and 0x09, a stop. With the new code and an object built from an address only, the helper returns 0x00 and the result is the same stop. Built with `DiagonalMode.PAN`, it returns 0x3d and the message equals the one for `Directions.LEFT`. Built with `DiagonalMode.TILT`, it returns 0x3e and the message equals the one for `Directions.UP`.

Now take `command_pantilt(Directions.RIGHT_DOWN, 0)`. Today the `speed>0` test fails, `dir` keeps its initial 0 and a stop is sent. The mode makes no difference to that, because `ptz_dir` is never reached, and a negative speed takes the same path. This matters more than it looks: releasing the control must always halt the camera, whichever mode is chosen, so the speed test has to stay ahead of the direction lookup.

Two other edges deserve a thought. An unknown direction still lands in the default branch and gives 0x00, and I do not route it through the helper, since it has no parts to pick from. A mode value outside the three, which a cast from an integer could produce, falls into the helper's default and stops. Stopping is the harmless reading of a setting that makes no sense, so I prefer it to throwing from a movement command.

The comments need care too. The summary on `ptz_dir` says that diagonal directions give 0, which becomes true only in the `STOP` mode, and the header should mention the choice next to its description of pan/tilt. I also want a short remark at the `dir==0` test, because that zero now stands for three situations: a speed that is not positive, an unknown direction, or a diagonal in `STOP` mode.

A test should pin the four diagonals against all three modes by comparing each result with the message for the matching straight direction, or with the stop message, at the same address. It should check that the four straight directions give identical strings in every mode, that an address-only object reports `DiagonalMode.STOP`, and that speeds of 0 and -1 stop on a diagonal even in `PAN` and `TILT`. Whatever code builds these objects from settings probably needs its own follow-up before an operator can pick a mode; until then every camera keeps the present behaviour.

@@ -2,7 +2,9 @@
  * Builds CNB800 command strings for a camera at a fixed address. Each byte of the address, the
  * command, two data fields and a checksum is written as the hex text of the ASCII codes of its
  * upper-case hex digits, after a "2a" start. Pan/tilt, zoom, focus and menu use command 0x75, with
- * data1 choosing the action and 0x09 meaning stop. Presets use 0xC7 to store and 0xC8 to recall,
+ * data1 choosing the action and 0x09 meaning stop. Diagonal pan/tilt has no data1 code here: it is
+ * sent as a stop or, if the constructor is told so, as its pan or tilt part alone.
+ * Presets use 0xC7 to store and 0xC8 to recall,
  * and parse_command_preset decodes recall messages back into address and preset number.
  */
 using System;
@@ -15,11 +17,40 @@
 		private int address;
 		public int Address { get { return address; } }
 
+		/// <summary>
+		/// What a diagonal pan/tilt direction is sent as, since only the four straight directions
+		/// have data1 codes.
+		/// </summary>
+		public enum DiagonalMode
+		{
+			/// <summary>Send a stop.</summary>
+			STOP,
+			/// <summary>Send the left or right part alone.</summary>
+			PAN,
+			/// <summary>Send the up or down part alone.</summary>
+			TILT
+		}
+		private DiagonalMode diagonal;
+		public DiagonalMode Diagonal { get { return diagonal; } }
+
+		// data1 codes of the straight directions; diagonals reuse them.
+		const byte DIR_RIGHT=0x3C;
+		const byte DIR_LEFT=0x3d;
+		const byte DIR_UP=0x3e;
+		const byte DIR_DOWN=0x3f;
+
 		const string hextable="0123456789abcdef";
 
-		public CNB800(int address)
+		public CNB800(int address) : this(address, DiagonalMode.STOP)
+		{
+		}
+		/// <summary>
+		/// Also chooses what command_pantilt sends for diagonal directions.
+		/// </summary>
+		public CNB800(int address, DiagonalMode diagonal)
 		{
 			this.address=address;
+			this.diagonal=diagonal;
 		}
 
 		public ProtocolType Type
@@ -77,37 +108,53 @@
 			return message;
 		}
 		/// <summary>
-		/// Maps Directions constants to data1 codes; diagonal and unknown directions give 0, which
-		/// command_pantilt turns into a stop.
-		/// </summary>
-		private static byte ptz_dir(int direction)
+		/// Picks the code to send for a diagonal made of the given pan and tilt codes; 0 means stop.
+		/// </summary>
+		private byte diagonal_dir(byte pan, byte tilt)
+		{
+			switch(diagonal)
+			{
+				case DiagonalMode.PAN:
+					return pan;
+				case DiagonalMode.TILT:
+					return tilt;
+				default:
+					return 0x00;
+			}
+		}
+		/// <summary>
+		/// Maps Directions constants to data1 codes; diagonal directions follow the DiagonalMode.
+		/// Unknown directions, and diagonals in STOP mode, give 0, which command_pantilt turns
+		/// into a stop.
+		/// </summary>
+		private byte ptz_dir(int direction)
 		{
 			byte result;
 			switch(direction)
 			{
 				case Directions.LEFT_DOWN:
-					result=0x00;
+					result=diagonal_dir(DIR_LEFT,DIR_DOWN);
 					break;
 				case Directions.DOWN:
-					result=0x3f;
+					result=DIR_DOWN;
 					break;
 				case Directions.RIGHT_DOWN:
-					result=0x00;
+					result=diagonal_dir(DIR_RIGHT,DIR_DOWN);
 					break;
 				case Directions.LEFT:
-					result=0x3d;
+					result=DIR_LEFT;
 					break;
 				case Directions.RIGHT:
-					result=0x3C;
+					result=DIR_RIGHT;
 					break;
 				case Directions.LEFT_UP:
-					result=0x00;
+					result=diagonal_dir(DIR_LEFT,DIR_UP);
 					break;
 				case Directions.UP:
-					result=0x3e;
+					result=DIR_UP;
 					break;
 				case Directions.RIGHT_UP:
-					result=0x00;
+					result=diagonal_dir(DIR_RIGHT,DIR_UP);
 					break;
 				default:
 					result=0x00;
@@ -122,6 +169,8 @@
 			// speed stops.
 			if(speed>0)
 				dir=ptz_dir(direction);
+			// 0 means no movement: the speed is not positive, the direction is unknown, or it is
+			// a diagonal in STOP mode.
 			if(dir==0) return GetMessage((byte)address,0x75,0x09,0x00);
 			return GetMessage((byte)address,0x75,dir,0x00);
 		}
